Integer directory entries can be written with the wrong number. A value too large for its stored type is cut down silently, so 70000 held in a Short entry reaches the file as 4464. Enum entries fail with a cast error whenever the enum's underlying type is not exactly the stored width. Writing should store every value exactly, whatever integer type the enum is based on, or refuse with a clear error. An unsigned entry read from a file with values too large for its intended write type should keep the file's type, so it can still be written back correctly.

The encoding side of the entry classes rests on plain casts. In the unsigned entry, the Byte case does `(byte)i` and the Short case does `(ushort)i`. The signed entry does the same with `(byte)i` and `(short)i`. A C# cast of a non-constant value keeps the low bits and says nothing unless overflow checking is on, so a number that is too large becomes a different, plausible number. Nothing later can tell that it is wrong, because the bytes are well formed.

A concrete case is an unsigned entry of type Short holding 70000. In hexadecimal that is 0x11170, and the cast keeps 0x1170, which is 4464. In little endian the present lines return the bytes 70 11. If the number is a dimension, a count or an offset, the resulting file describes something other than what the program holds. With the new lines the same entry throws an `InvalidOperationException` that gives 70000 as the offending value.

The signed entry has a subtler form of the same fault. An SByte entry holding 200 produces the byte C8, and that byte means -56 when it is taken as signed. The cast to `byte` looks harmless because 200 does fit in an unsigned byte. The range that matters is -128 to 127, so the check has to follow the entry's value type and not the C# type of the array being built.

The enum entry fails the other way, loudly but for no good reason. It boxes each value and unboxes it with `(byte)(Object)i`, `(ushort)(Object)i` or `(uint)(Object)i`. Unboxing demands the exact underlying type, as the comment above the method admits. An enum based on ushort whose entry is stored as Long therefore throws an `InvalidCastException`, even for the value 3, which any of the three widths can hold. An enum declared without a base type uses int and cannot be written in any of them.

For the enum I want a numeric conversion instead of an unboxing. `Convert.ToInt64` on a boxed enum goes through its underlying number, and it works for a number the enum does not define as well as for a named member. The ushort-based value 3 stored as Long then becomes the long 3, passes the range check, and comes out as 03 00 00 00 in little endian. Where the underlying type already matches the stored type, the bytes are the same as today.

One range test should serve all three classes. Every int and every uint is exact as a long, so a single `long` parameter covers signed and unsigned entries alike. I put the limits in a small internal static class, `TiffIntegerRange`. Its `Fits` method answers the question for a value type, and its `Require` method returns the value or throws. The casts stay where they are, but they act on a number already known to fit, so they cannot lose anything.

I considered wrapping the existing casts in `checked`. That would catch 70000 in a Short, but it would break the signed byte case: a checked cast of -2 to `byte` throws, although -2 is a legal SByte. It would also raise a bare `OverflowException` without the value, while the neighbouring failures in these methods are `InvalidOperationException` with a localized message. An explicit range test keeps that convention and says which number is at fault.

Clamping to the nearest legal value is no better than cutting bits, since it still writes a number nobody asked for. Widening the value type inside `ValuesToBytes` is tempting too, but the buffer there is sized from `BytesPerValue`, and the code that writes the entry has probably already relied on the type and size by then. Refusing is the only safe answer at that point.

Refusing alone does create a problem for data that comes from a file. `SetValuesFromBytes` in the unsigned entry decodes in the file's type and then sets `ValueType` to `writeValueType` without looking at the values. If the file declares Long, the value is 70000 and the write type is Short, the entry moves to a type that cannot hold what it has just read. Today it would be written back as 4464. With only the new check, a valid file could be read but not written again.

So the switch of type has to be conditional. After the base call, `ValueType` is still the file's type, and I decode the bytes once more in it and ask whether every value fits `writeValueType`. If so, the switch happens as it does now. If not, the entry stays in the file's type. For the bytes 70 11 01 00, the entry stays Long and encodes to the same four bytes. For a Long holding 300 with a Short write type, it still becomes Short and encodes to 2C 01.

Decoding a second time is a small cost, and I prefer it to depending on how the base class keeps its values. It has to follow the base call, so that any error the base raises for bad bytes still comes first. The ordinary case of Short offsets written as Long is unaffected, because no Short value can exceed the Long range. An entry with no values passes the test trivially and switches as before.

Some limits remain. A negative member of a signed enum has no unsigned form and is refused; today it fails as an invalid cast, so nothing that works is lost. An enum based on ulong with a value above the long range makes `Convert.ToInt64` throw its own `OverflowException`, which still stops the write. The SLong case for int and the Long case for uint pass their arrays through untouched, since those types match the stored width exactly.

What callers can notice is limited to three things: an out-of-range integer now throws when the entry is encoded, mismatched enum widths now work, and an unsigned entry may report the file's type after reading instead of its write type. The last happens only where writing would have corrupted a value. It still has to be checked whether any code assumes a fixed type after reading such an entry. Several comments describe the old casts and the unconditional switch, so they need to change with the code.

Tests should pin the edges on both sides: 255 and 256 for Byte, 65535 and 65536 for Short, -128 and 127 against -129 and 128 for SByte, and -32768 against -32769 for SShort. A ushort-based and an int-based enum should each be encoded as Byte, Short and Long in both byte orders, including an undefined number. For reading, a Long of 70000 with a Short write type should keep Long and return its original bytes, and a Long of 300 should still switch to Short.

@@ -4,7 +4,8 @@
  * mode other than Read. Its constructor reads the header, or writes one in Create mode, before any
  * other access, because every multi-byte read and write uses Header.Endianess. The entry classes
  * decode and encode their values by switching on ValueType: unsigned enum values, signed or
- * unsigned integers of flexible width, and floats. TiffFile also walks the chain of directories
+ * unsigned integers of flexible width, and floats. Encoding refuses an integer that the stored
+ * width cannot hold, instead of cutting it down. TiffFile also walks the chain of directories
  * and gathers non-fatal problems in a shared warnings list.
  */
 using Fax.IO;
@@ -66,8 +67,9 @@
 
         /// <summary>
         /// The buffer holds values.Count * BytesPerValue bytes, so two Short values take 4 bytes.
-        /// The Byte case replaces that buffer with the array it builds. Each unboxing cast needs
-        /// TEnum's underlying type to be exactly byte, ushort or uint to match the value type.
+        /// The Byte case replaces that buffer with the array it builds. Each value is converted
+        /// through its number, so TEnum's underlying type does not have to match the value type. A
+        /// number that the value type cannot hold throws.
         /// </summary>
         protected override byte[] ValuesToBytes(IList<TEnum> values, Endian endianess)
         {
@@ -75,13 +77,13 @@
             switch (ValueType)
             {
                 case TiffValueType.Byte:
-                    bytes = values.Select(i => (byte)(Object)i).ToArray();
+                    bytes = values.Select(i => (byte)TiffIntegerRange.Require(Convert.ToInt64((Object)i), ValueType)).ToArray();
                     break;
                 case TiffValueType.Short:
-                    EndianHelper.ToBytes(values.Select(i => (ushort)(Object)i).ToArray(), 0, values.Count, ref bytes, 0, endianess);
+                    EndianHelper.ToBytes(values.Select(i => (ushort)TiffIntegerRange.Require(Convert.ToInt64((Object)i), ValueType)).ToArray(), 0, values.Count, ref bytes, 0, endianess);
                     break;
                 case TiffValueType.Long:
-                    EndianHelper.ToBytes(values.Select(i => (uint)(Object)i).ToArray(), 0, values.Count, ref bytes, 0, endianess);
+                    EndianHelper.ToBytes(values.Select(i => (uint)TiffIntegerRange.Require(Convert.ToInt64((Object)i), ValueType)).ToArray(), 0, values.Count, ref bytes, 0, endianess);
                     break;
                 default:
                     throw new InvalidOperationException(new LocalizedString(GetType(), "UnsupportedValueType2", "Value type {0} is not supported.", ValueType));
@@ -561,6 +563,53 @@
             {
                 Warnings.Add(messageIfNotWordAligned);
             }
+        }
+    }
+
+    /// <summary>
+    /// Knows the range of each integer value type, so that an entry never stores a number with its
+    /// high bits cut off.
+    /// </summary>
+    internal static class TiffIntegerRange
+    {
+        /// <summary>
+        /// Tells whether valueType can store value unchanged. Every int and uint is exact as a
+        /// long, so one parameter type serves signed and unsigned entries. For example, 65535 fits
+        /// Short and 65536 does not.
+        /// </summary>
+        public static bool Fits(long value, ushort valueType)
+        {
+            switch (valueType)
+            {
+                case TiffValueType.Byte:
+                    return value >= byte.MinValue && value <= byte.MaxValue;
+                case TiffValueType.Short:
+                    return value >= ushort.MinValue && value <= ushort.MaxValue;
+                case TiffValueType.Long:
+                    return value >= uint.MinValue && value <= uint.MaxValue;
+                case TiffValueType.SByte:
+                    return value >= sbyte.MinValue && value <= sbyte.MaxValue;
+                case TiffValueType.SShort:
+                    return value >= short.MinValue && value <= short.MaxValue;
+                case TiffValueType.SLong:
+                    return value >= int.MinValue && value <= int.MaxValue;
+                default:
+                    throw new InvalidOperationException(new LocalizedString(typeof(TiffIntegerRange), "NotAnIntegerValueType", "Value type {0} is not an integer type.", valueType));
+            }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when valueType can store it, and throws otherwise. The caller
+        /// can then cast the result to the stored width without losing anything.
+        /// </summary>
+        public static long Require(long value, ushort valueType)
+        {
+            if (!Fits(value, valueType))
+            {
+                throw new InvalidOperationException(new LocalizedString(typeof(TiffIntegerRange), "ValueOutOfRange", "Value {0} is outside the range of the value type it is stored as.", value));
+            }
+
+            return value;
         }
     }
 
@@ -599,16 +648,18 @@
 
         protected override byte[] ValuesToBytes(IList<int> values, Endian endianess)
         {
-            // Values are narrowed by cast to the stored width. The buffer is sized from
+            // Values are checked against the stored width before the cast narrows them, so 200
+            // throws as an SByte instead of being stored as -56. The buffer is sized from
             // BytesPerValue, except in the SByte case, which builds its own array.
             byte[] bytes = new byte[values.Count * BytesPerValue];
             switch (ValueType)
             {
                 case TiffValueType.SByte:
-                    bytes = values.Select(i => (byte)i).ToArray();
+                    // The cast to byte only reinterprets the checked value, so -2 becomes 0xFE.
+                    bytes = values.Select(i => (byte)TiffIntegerRange.Require(i, ValueType)).ToArray();
                     break;
                 case TiffValueType.SShort:
-                    EndianHelper.ToBytes(values.Select(i => (short)i).ToArray(), 0, values.Count, ref bytes, 0, endianess);
+                    EndianHelper.ToBytes(values.Select(i => (short)TiffIntegerRange.Require(i, ValueType)).ToArray(), 0, values.Count, ref bytes, 0, endianess);
                     break;
                 case TiffValueType.SLong:
                     EndianHelper.ToBytes(values.ToArray(), 0, values.Count, ref bytes, 0, endianess);
@@ -626,15 +677,16 @@
     public class TiffFlexibleUIntEntry : TiffDirectoryEntry<uint>
     {
         /// <summary>
-        /// The value type used once values have been read. It may differ from the type the file
-        /// declares.
+        /// The value type used once values have been read, provided that it can hold all of them.
+        /// It may differ from the type the file declares.
         /// </summary>
         private readonly ushort writeValueType;
 
         /// <summary>
         /// valueType is the type the entry is written with. fileValueType, when given, is the type the
         /// file declares (Byte, Short or Long); the values are read in it and then held in valueType, so
-        /// strip offsets stored as Short are read right and written back as Long.
+        /// strip offsets stored as Short are read right and written back as Long. If a value read from
+        /// the file is too large for valueType, the entry stays in fileValueType.
         /// </summary>
         public TiffFlexibleUIntEntry(ushort tag, ushort? valueType = null, uint? count = null, uint? valueOffset = null, long? offset = null, uint[] defaultValues = null, ushort? fileValueType = null)
             : base(tag, fileValueType ?? valueType ?? TiffValueType.Long, count, valueOffset, offset, defaultValues)
@@ -648,12 +700,20 @@
         /// <summary>
         /// The base decodes with the file's type first, and only then is ValueType switched.
         /// Switching earlier would decode four Short bytes as one Long instead of two values.
-        /// Afterwards ValuesToBytes encodes with the write type.
+        /// Afterwards ValuesToBytes encodes with the write type. When the write type is too narrow
+        /// for any of the values, the file's type is kept, so a Long 70000 is not forced into a
+        /// Short.
         /// </summary>
         protected override void SetValuesFromBytes(byte[] bytes, Endian endianess)
         {
             base.SetValuesFromBytes(bytes, endianess);
-            ValueType = writeValueType;
+
+            // ValueType is still the file's type here, so the bytes decode to the values in the
+            // file.
+            if (BytesToValues(bytes, endianess).All(i => TiffIntegerRange.Fits(i, writeValueType)))
+            {
+                ValueType = writeValueType;
+            }
         }
 
         protected override bool AreSame(uint a, uint b)
@@ -680,15 +740,16 @@
 
         protected override byte[] ValuesToBytes(IList<uint> values, Endian endianess)
         {
-            // The Short and Byte cases narrow each uint by cast to the stored width.
+            // The Short and Byte cases check each uint against the stored width before the cast
+            // narrows it, so 70000 throws as a Short instead of being stored as 4464.
             byte[] bytes = new byte[values.Count * BytesPerValue];
             switch (ValueType)
             {
                 case TiffValueType.Byte:
-                    bytes = values.Select(i => (byte)i).ToArray();
+                    bytes = values.Select(i => (byte)TiffIntegerRange.Require(i, ValueType)).ToArray();
                     break;
                 case TiffValueType.Short:
-                    EndianHelper.ToBytes(values.Select(i => (ushort)i).ToArray(), 0, values.Count, ref bytes, 0, endianess);
+                    EndianHelper.ToBytes(values.Select(i => (ushort)TiffIntegerRange.Require(i, ValueType)).ToArray(), 0, values.Count, ref bytes, 0, endianess);
                     break;
                 case TiffValueType.Long:
                     EndianHelper.ToBytes(values.ToArray(), 0, values.Count, ref bytes, 0, endianess);
